When a restricted secret is opened over the Windows-authentication path, the calling code cannot tell how the attempt ended. Backing out of a prompt and successfully filing an approval request both surface as the same cancel exception, and a null result may mean either an unhandled code or a fetch that gave nothing. Let the reader report, after each attempt, whether the user cancelled, an approval request was filed, a secret came back, the code was not one it handles, or the attempt did not complete. What the call returns, throws and asks the user must stay as it is.

PromptForRestrictedParameters has two ways to speak to its caller: a SecretModel or null as a result, and UserCancelConnectionException. That is too little for what happens inside. In the approval branch the exception is thrown when the user declines the confirmation, when the user cancels the following prompt, and also right after RequestApproval has returned. The comment in that branch admits the last case openly. A caller that catches the exception has no means to say "your request is on its way" instead of silently treating the attempt as abandoned.

The null result has a similar double meaning. An empty code and an unrecognized code both give null, and so would a comment-required or double-lock fetch if GetRestrictedSecret came back with nothing. Whether it ever does so is something I still have to check, but the branches pass its result straight through, so the ambiguity is there in the shape of the code.

The obvious alternative is a distinct exception for the filed request. I reject it because code that catches UserCancelConnectionException today would stop catching that case unless the new type derived from it, and I would have to confirm that the existing type allows that. Returning some marker SecretModel is worse, since a caller could mistake it for a real secret. Recording the outcome on the reader, beside the existing result and exception, leaves every current caller with what it gets today.

So the reader gets a nested enum, RestrictedAccessOutcome, and a property with a private setter, LastRestrictedAccessOutcome. The values are NotCompleted, CodeNotHandled, Canceled, ApprovalRequested and SecretRetrieved. NotCompleted comes first so that it is the default on a fresh reader, which is truthful: no attempt has finished yet. I keep a declined confirmation and a cancelled prompt under the single value Canceled, because in both cases the user backed out before anything was sent.

The property has to be reset at the very start of each call, ahead of the check for an empty code. Without that, a reader that filed an approval request and is then used for another secret whose fetch throws would still claim ApprovalRequested. With the reset, any exception coming out of RequestApproval, GetRestrictedSecret or the prompts themselves leaves NotCompleted behind, and I need no catch block to achieve it. Those exceptions keep travelling exactly as they do now.

Order matters in the approval branch. ApprovalRequested may only be recorded after RequestApproval returns, never before, or a failed request would look like a filed one. This relies on RequestApproval signalling failure by throwing. If it reports failure in some quieter way, the recorded value would be too optimistic, so that is worth checking. The present code ignores any result it might give, and I leave that alone.

Four places throw on a user cancel and one throws after filing. Setting the property before each throw by hand is easy to forget in one of them, so a small private helper, EndWithoutSecret, records the outcome and hands back the exception for the caller to throw. Keeping the throw keyword in the switch means the compiler still sees that each branch ends there, and the stack trace still starts in PromptForRestrictedParameters. A second helper wraps GetRestrictedSecret for the two fetching branches and records SecretRetrieved only when the result is not null.

Take secretID 42 with "API_SecretAccessApprovalDenied". If the user answers No, the present lines throw UserCancelConnectionException. If the user answers Yes, fills in the prompt and the request goes out, they throw an identical UserCancelConnectionException. Under the new lines both still throw it, but the first leaves LastRestrictedAccessOutcome at Canceled and the second at ApprovalRequested. Now take the code "API_SomethingElse": today the result is null and nothing more is known, while afterwards the result is still null and the outcome reads CodeNotHandled. A null or empty code gives the same pair.

The manager creates this class with new SecretServerWinAuthReader(configuration), and the constructor keeps its signature. I do not extend ISecretServerReader, since other readers probably implement it and would all have to follow. The consequence is that a caller holding only the interface must test for this concrete type before reading the property. That is acceptable for a report that concerns this path's own prompts. The property describes the latest call only, so a caller should read it straight after the call or in its catch block.

The header comment of the file describes what a cancel and an unrecognized code do, and it needs to mention that filing an approval request ends in the same exception and where the difference can be read. The comment after RequestApproval remains true, because that branch still never returns a secret, but it should point to the recorded outcome as well.

Tests should pin the outcome together with the old behaviour for each code: the exception type for a declined confirmation, a cancelled prompt and a filed request, and null for an empty and an unknown code. Two further cases deserve attention. One has RequestApproval throw and expects NotCompleted. The other reuses a reader after a filed request, lets the next fetch fail, and expects that ApprovalRequested does not linger. The comment and double-lock branches should also still pass the empty string for the argument they do not use.

@@ -4,7 +4,8 @@
  * approval-required it asks for a reason and expiry and files an approval request. For
  * comment-required it fetches the secret again with the reason, and for double-lock it fetches it
  * again with the entered password. A cancel at any prompt throws UserCancelConnectionException,
- * and an unrecognized code gives null.
+ * and an unrecognized code gives null. Filing an approval request ends in that same exception, so
+ * LastRestrictedAccessOutcome records how the latest call ended.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,29 @@
 
         public SecretServerConfiguration Configuration { get; set; }
 
+        // The ways a PromptForRestrictedParameters call can end.
+        public enum RestrictedAccessOutcome
+        {
+            // No call was made yet, or the latest one failed or gave no secret.
+            NotCompleted,
+
+            // The code was empty or is not one that has a prompt.
+            CodeNotHandled,
+
+            // The user declined the confirmation or canceled a prompt.
+            Canceled,
+
+            // An approval request was filed; the secret is not accessible yet.
+            ApprovalRequested,
+
+            // The secret was fetched with the reason or password the user entered.
+            SecretRetrieved
+        }
+
+        // Describes the latest PromptForRestrictedParameters call only. It can be read after the
+        // call returns as well as after it throws.
+        public RestrictedAccessOutcome LastRestrictedAccessOutcome { get; private set; }
+
         public void Authenticate(bool refreshToken = false)
         {
 
@@ -40,9 +64,16 @@
 
         public SecretModel PromptForRestrictedParameters(int secretID, string code)
         {
+            // Reset first, so that a failure below never leaves the outcome of an earlier call.
+            LastRestrictedAccessOutcome = RestrictedAccessOutcome.NotCompleted;
+
             // A null or empty code yields null, the same result as an unrecognized code in the
             // default branch.
-            if (string.IsNullOrEmpty(code)) { return null; }
+            if (string.IsNullOrEmpty(code))
+            {
+                LastRestrictedAccessOutcome = RestrictedAccessOutcome.CodeNotHandled;
+                return null;
+            }
 
 
             switch (code)
@@ -52,13 +83,13 @@
                     // exception before any request is sent.
                     if (UIManager.ShowYesNoQuestionMessage(MsgResources.ThisSecretRequiresApprovalToAccess) != DialogResult.Yes)
                     {
-                        throw new UserCancelConnectionException();
+                        throw EndWithoutSecret(RestrictedAccessOutcome.Canceled);
                     }
 
                     var promptResult2 = UIService.ShowSecretServerSecurityPrompt(SecretServerAPICode.ApprovalRequestComment);
                     if (promptResult2.Canceled)
                     {
-                        throw new UserCancelConnectionException();
+                        throw EndWithoutSecret(RestrictedAccessOutcome.Canceled);
                     }
 
                     // Both times are formatted in the same pattern, with a literal Z suffix and a
@@ -66,32 +97,50 @@
                     RequestApproval(secretID, promptResult2.Reason, DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture), promptResult2.ExpirationDate.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
                     // Even after the approval request goes out, this branch ends in the cancel
                     // exception, so only the comment-required and double-lock branches ever return
-                    // a secret.
-                    throw new UserCancelConnectionException();
+                    // a secret. The recorded outcome tells a filed request from a real cancel.
+                    throw EndWithoutSecret(RestrictedAccessOutcome.ApprovalRequested);
 
                 case "API_ValidateSecretAccessCommentRequired":
                     var promptResult = UIService.ShowSecretServerSecurityPrompt(SecretServerAPICode.CheckoutReasonComment);
                     if (promptResult.Canceled)
                     {
-                        throw new UserCancelConnectionException();
+                        throw EndWithoutSecret(RestrictedAccessOutcome.Canceled);
                     }
                     // The comment is sent with an empty double-lock password; the double-lock
                     // branch below does the reverse.
-                    return GetRestrictedSecret(secretID, promptResult.Reason, "");
+                    return GetRestrictedSecretAndRecordOutcome(secretID, promptResult.Reason, "");
 
                 case "API_SecretAccessDoubleLock":
                     var promptResult3 = UIService.ShowSecretServerSecurityPrompt(SecretServerAPICode.DoubleLockPassword);
                     if (promptResult3.Canceled)
                     {
-                        throw new UserCancelConnectionException();
+                        throw EndWithoutSecret(RestrictedAccessOutcome.Canceled);
                     }
-                    return GetRestrictedSecret(secretID, "", promptResult3.DoubleLockPassword);
+                    return GetRestrictedSecretAndRecordOutcome(secretID, "", promptResult3.DoubleLockPassword);
                 default:
+                    LastRestrictedAccessOutcome = RestrictedAccessOutcome.CodeNotHandled;
                     return null;
             }
         }
 
      
+        // Records the outcome and gives back the exception for the caller to throw.
+        private UserCancelConnectionException EndWithoutSecret(RestrictedAccessOutcome outcome)
+        {
+            LastRestrictedAccessOutcome = outcome;
+            return new UserCancelConnectionException();
+        }
+
+        private SecretModel GetRestrictedSecretAndRecordOutcome(int secretID, string reason, string doubleLockPassword)
+        {
+            var secret = GetRestrictedSecret(secretID, reason, doubleLockPassword);
+            if (secret != null)
+            {
+                LastRestrictedAccessOutcome = RestrictedAccessOutcome.SecretRetrieved;
+            }
+            return secret;
+        }
+
         #endregion
 
 
